The news page gives the user no feedback when there is nothing to show. If no news items are stored, the list stays blank, and it looks as if the page is still loading or broken. If loading throws, the exception is tracked and the stored items are drawn again as though the refresh had worked.

The page should show a short notice above the list in two cases. One notice says there are currently no news items. The other says the news could not be loaded and that pulling the list down tries again. Neither notice should stay visible while a new load is running.

Today the page has one place that turns data into something visible, `DrawData`. It clears the `mRefreshing` guard, binds `xListView.ItemsSource` to `ThisApp.CurrentApp.Database.Aktuelles` and stops the refresh spinner. `GetData` calls it from its catch block, and the summary on `mRefreshing` says `ThisApp.GetData` runs it after each load. So every path that ends a load, successful or not, goes through `DrawData`. Nothing in it looks at what was bound or at how the load ended.

That causes two gaps. With an empty store the list binds to an empty collection and the user sees a blank page with no explanation. With a failed load the catch block tracks the exception and calls `DrawData`, so the user sees the same stored items as before. The spinner stops as if new data had arrived. The pull-to-refresh gesture is the only way to retry, and nothing tells the user that retrying is needed.

`DrawData` is the natural hook because every load already ends there. The page needs to remember how the last attempt ended, so I add a `mLoadFailed` flag. It is reset at the start of each attempt inside `GetData`, right after the guard is taken. It is set to true in the catch block just before `DrawData` is called. `DrawData` keeps its public signature, because `ThisApp.GetData` probably calls it through `this`, and at its end it calls a new private `ShowNotice`. That method chooses between the failure text, the empty text, and no notice at all. Failure takes precedence: if a reload throws while old items are still stored, the user should learn that the list is not fresh, even though it is not empty.

For the notice itself I use `xListView.Header`. The page already changes `xListView.Footer` from code in the constructor, so handling the header the same way fits the file. A header also scrolls with the list and stays inside the pull-to-refresh area, so the hint to pull down sits where the gesture happens. Another option would be a separate label next to the list, but that would need a markup change, and this page is otherwise fully driven from code for such details. An alert dialog would be the wrong tool. The constructor can trigger a load on first display, and popping a dialog over a page that has just opened is heavy-handed for an empty news feed.

The markup might already define a header, although probably it does not. To avoid destroying one, the constructor stores `xListView.Header` in `mHeader` right after `InitializeComponent`. Wherever no notice is shown, the stored value is put back. This includes the start of every load, so a stale "no news" or "could not load" text does not sit above an empty, detached list while the spinner runs. If the markup had no header, `mHeader` is null and restoring it simply removes the notice.

The `mRefreshing` guard still skips a pull-to-refresh that arrives during a load, and the reset of `mLoadFailed` lives inside the guarded block. A skipped request therefore cannot clear the failure state of the load that is still running. The flag is also reset before the `bClear` loop, so an exception from `InvalidateCache` or from `Database.Update` during cache clearing counts as a failed load, just as an exception from `ThisApp.GetData` does. Both paths land in the same catch.

One case stays outside this change. `ThisApp.GetData` may catch network errors itself and then call `DrawData` without throwing. In that case `mLoadFailed` stays false, and the page shows either the stored items or the empty notice. That is still better than a blank page, and it is consistent with what this page can actually know. I leave the shared loader alone, since other pages probably rely on it.

Here is a concrete example. The store is empty and the load completes without an exception. Today `DrawData` binds an empty collection and the page is blank below the title. With the change, `mLoadFailed` is false and `Database.Aktuelles.Count == 0`, so the header becomes a centred grey label reading "Zurzeit gibt es keine aktuellen Meldungen." Take a second case: three stored items, a pull-to-refresh, and `InvalidateCache` throwing on the first one. Today the exception is tracked, `DrawData` rebinds the three items and the spinner stops silently. With the change the same three items are shown, but above them the label reads "Die Meldungen konnten nicht geladen werden. Zum erneuten Laden die Liste nach unten ziehen." The next pull clears the label as soon as loading starts.

The constructor branch that goes straight to `DrawData` only runs when the store has at least one item with a non-null `Einheit`. There `mLoadFailed` is still false and the count is positive, so `ShowNotice` just restores the original header and the page looks exactly as it does now. The footer logic around `CheckLimitAkuelles` and the item-tap and profile handlers stay as they are.

The comment in the catch block says `DrawData` frees the guard and shows what is stored. That is still true but no longer the whole story, so I extend it to mention that the user is told the load failed. I also extend the German comment above `DrawData`, so it notes that a hint appears for an empty list or an error. The texts are German like the rest of the user-facing strings on this page, such as the title "Aktuell".

A test should pin down four things. First, an empty store after a clean load gives the empty notice. Second, an exception inside `GetData` gives the failure notice while still binding the stored items and setting `IsRefreshing` to false. Third, starting a new load restores the original header. Fourth, a successful reload after a failure removes the failure notice again. A last check is that a non-empty store on first display leaves `xListView.Header` equal to what the markup set.

@@ -14,9 +14,20 @@
         /// </summary>
         bool mRefreshing;
 
+        /// <summary>
+        /// Set when the last load ended in an exception, so that DrawData can tell the user.
+        /// </summary>
+        bool mLoadFailed;
+
+        /// <summary>
+        /// Header from the markup, restored whenever no notice is shown.
+        /// </summary>
+        object mHeader;
+
         public AktuellPage()
         {
             InitializeComponent();
+            mHeader = xListView.Header;
             ThisApp.CurrentApp.Navigation.SetTitle("Aktuell");
 
             // BoxView am Ende einfügen um das ende besser sehen zu könne
@@ -59,8 +70,12 @@
                 mRefreshing = true;
                 try
                 {
+                    mLoadFailed = false;
+
                     // Detaches the list before the stored items are changed below.
                     xListView.ItemsSource = null;
+                    // Ein alter Hinweis passt während des Ladens nicht mehr
+                    xListView.Header = mHeader;
 
                     if (bClear == true)
                     {
@@ -80,19 +95,49 @@
                 }
                 catch (Exception oException)
                 {
-                    // A failed load ends as any other: DrawData frees the guard and shows what is stored.
+                    // A failed load ends as any other: DrawData frees the guard, shows what is stored
+                    // and tells the user that the load did not succeed.
                     ThisApp.CurrentApp.Utils.TrackEvent("EXCEPTION", "Message", oException.Message);
+                    mLoadFailed = true;
                     DrawData();
                 }
             }
         }
 
-        // Die akutellen daten anzeigen
+        // Die akutellen daten anzeigen, bei leerer Liste oder Fehler mit Hinweis
         public void DrawData()
         {
             mRefreshing = false;
             xListView.ItemsSource = ThisApp.CurrentApp.Database.Aktuelles;
             xListView.IsRefreshing = false;
+            ShowNotice();
+        }
+
+        /// <summary>
+        /// Shows a notice above the list when the last load failed or nothing is stored, and the
+        /// markup header otherwise.
+        /// </summary>
+        void ShowNotice()
+        {
+            string sText = null;
+            if (mLoadFailed == true)
+                sText = "Die Meldungen konnten nicht geladen werden. Zum erneuten Laden die Liste nach unten ziehen.";
+            else if (ThisApp.CurrentApp.Database.Aktuelles.Count == 0)
+                sText = "Zurzeit gibt es keine aktuellen Meldungen.";
+
+            if (sText == null)
+            {
+                xListView.Header = mHeader;
+                return;
+            }
+
+            xListView.Header = new Label()
+            {
+                Text = sText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                Margin = new Thickness(20, 10)
+            };
         }
 
         void OnProfilClicked(object sender, EventArgs args)
